A detector channel can report its signal as high, clipped or low, and each state is described as a problem for the measurement. Only clipping produces a warning today, so a distorted or unstable reading goes unexplained. Please warn for high and low signals too. When the gain is set manually and a level that could help is available, the warning, including the clipping one, should suggest trying a lower or higher gain level, but not while changed settings still await a measurement. The view should also be able to tell whether any warning applies without inspecting the text.

The comment on DetectorSignalValue gives three meaningful states. High is a strong signal that might cause distortions, Clipped is above the maximum and will cause overflows, and Low is too weak for a stable value. All three are reasons to distrust a reading. WarningText, however, compares the value with "Clipped" only and returns an empty string for everything else, and its own comment admits that High and Low give nothing. The model already holds the information; it just never turns it into a message.

The warning also stops at naming the problem. The usual cure for a bad signal level is another input gain, and the model has what it takes to say so: AvailableGainLevels holds the supported levels, LastGainIndex holds the setting on the detector channel, and AutoGain tells whether the user is in charge of it. I want the message to use that knowledge, because someone who reads only that the signal is clipped still has to work out whether the gain control offers a way out.

I keep all of this behind WarningText instead of adding a second text property for advice. The property exists so that the UI can bind to it when something is possibly wrong with the input, so a binding on it picks up the new messages with no further work. A separate advice property would stay invisible until the view is changed too. The cost is that the clipping text can now grow by a sentence, which is intended, and its first sentence stays word for word.

The three states become private constants with a short description each, and WarningText switches on them. A null value falls through to the default branch and gives an empty string, just as the present comparison does. The view model assigns Resources.NoData to DetectorSignalValue when there is nothing to show, and that text must not look like a warning. Matching only the three exact strings takes care of it, provided no translation of that resource happens to equal one of them, which seems very unlikely.

The gain advice depends on direction. Clipped and High call for a lower level, Low calls for a higher one. I ask whether any supported level lies below or above LastGainIndex, instead of assuming that the levels start at zero or are sorted. This takes a larger level number to mean more amplification. The wording in the model suggests as much, but it is an inference, and it should be checked against the instrument before release.

I compare with LastGainIndex and not SelectedGainIndex because the signal state belongs to the measurement already taken. The selected index is what the user wants for the next one, as its comment says. If the user has just moved the selection, judging the old signal against the new selection mixes two different situations and can produce advice that makes no sense.

That leads to the waiting period after a change. Once the user has picked another level, the old signal state is still displayed until a new measurement arrives, and repeating the suggestion then reads as if the choice had been ignored. ConfigurationHasChanged marks exactly this interval, so I leave the advice out while it is true. The view model clears that flag and then calls Bind(false), so the advice can return with fresh data. An offset change also silences it, which is harmless, since a new result is on its way as well.

In automatic mode the advice makes no sense, because the instrument picks the gain and the user has nothing to select. The plain warning still appears there, since the reading is just as doubtful. Two further cases need care: AvailableGainLevels is a plain settable list with no initial value, so it can be null, and a negative LastGainIndex cannot serve as a base for comparison. Both simply mean that no better level is known, and the message goes without advice instead of failing inside a property getter.

Take a channel in manual mode with levels 0, 1, 2 and 3, a last gain index of 1, no waiting change and the value "Low". Under the present lines WarningText is empty. Under the new ones it reads "Detector signal is too low for a stable value. Try a higher gain level." If the last index is 3 instead, nothing lies above it, and only the first sentence remains.

For "Clipped" with the same levels and a last index of 0, the result is "Detector signal is clipped." both today and afterwards, because no lower level exists. With a last index of 2 in manual mode, today's text stays as it is while the new one adds "Try a lower gain level." In automatic mode that same channel keeps the short text.

I also add HasWarning, a boolean that is true exactly when WarningText is not empty. The model already offers small properties of this sort for easier binding, and a view may want to show or hide an icon without comparing strings. Deriving it from the text means the two cannot disagree. It does not separate clipping from the milder states; a view that needs that can still look at DetectorSignalValue, so I leave severity out. The comments on DetectorSignalValue, AvailableGainLevels and ConfigurationHasChanged get a sentence each, since all three now influence the warning.

Tests should pin each of the three states in automatic and manual mode, the lowest and highest levels where no advice is possible, a null list, a negative last index, and a waiting configuration change. They should also confirm that null, an empty string and an unrelated text yield no warning and a false HasWarning. One thing remains to be checked in the view model: that it really writes "High" and "Low" in this spelling. The comment on the property says so, and the existing comparison with "Clipped" relies on the same convention.

@@ -11,6 +11,21 @@
     public class DetectorChannelConfigurationModel : NotifyPropertyChangeBase
     {
         /// <summary>
+        /// Signal state of a detector with a strong signal that might cause distortions.
+        /// </summary>
+        private const string SignalHigh = "High";
+
+        /// <summary>
+        /// Signal state of a detector with a signal above the maximum value.
+        /// </summary>
+        private const string SignalClipped = "Clipped";
+
+        /// <summary>
+        /// Signal state of a detector with a signal too low to obtain a stable value.
+        /// </summary>
+        private const string SignalLow = "Low";
+
+        /// <summary>
         /// The index in the collection of detectors channels that this object models.
         /// </summary>
         public int ChannelIndex { get; set; }
@@ -24,6 +39,7 @@
         /// Value to indicate the signal state of the current detector:
         /// "High" means with strong signal that might cause distortions
         /// "Clipped" means above maximum value that will cause overflows and distortions, "Low" means the signal is too low in order to obtain a stable value
+        /// Each of these three values gives a message in WarningText, any other value gives none.
         /// </summary>
         public string DetectorSignalValue { get; set; }
 
@@ -44,7 +60,7 @@
         public string InterferogramContrast { get; set; }
 
         /// <summary>
-        /// The input gain levels this detector supports.
+        /// The input gain levels this detector supports. Also used to decide if WarningText can suggest another level.
         /// </summary>
         public List<int> AvailableGainLevels { get; set; }
 
@@ -76,6 +92,30 @@
         public int SelectedGainIndex { get; set; }
 
         /// <summary>
+        /// True if the detector supports a gain level below LastGainIndex. False if the levels or the last gain are not known.
+        /// </summary>
+        private bool IsLowerGainAvailable
+        {
+            get
+            {
+                return AvailableGainLevels != null && LastGainIndex >= 0
+                    && AvailableGainLevels.Any(level => level < LastGainIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if the detector supports a gain level above LastGainIndex. False if the levels or the last gain are not known.
+        /// </summary>
+        private bool IsHigherGainAvailable
+        {
+            get
+            {
+                return AvailableGainLevels != null && LastGainIndex >= 0
+                    && AvailableGainLevels.Any(level => level > LastGainIndex);
+            }
+        }
+
+        /// <summary>
         /// Last offset value measured by the system for this detector channel. This value represents the value the system
         /// have read from the detector channel (i.e. independent of what the user chose in the combo box before the last measurement
         /// was made)
@@ -146,7 +186,7 @@
 
         /// <summary>
         /// Set to true if this channel has been reconfigured and that information should be used the next
-        /// time we need to request a measurement from the OSA
+        /// time we need to request a measurement from the OSA. While this is true, WarningText gives no gain advice.
         /// </summary>
         public bool ConfigurationHasChanged { get; set; }
 
@@ -169,19 +209,47 @@
 
         /// <summary>
         /// A text string that the UI can bind to that will show when something is possibly wrong with the input to this
-        /// detector channel. For example, the signal could be clipping.
+        /// detector channel. For example, the signal could be clipping. In manual gain mode the text also suggests
+        /// another gain level, if the detector supports one that could help.
         /// </summary>
         public string WarningText
         {
             get
             {
-                // Only the exact string "Clipped" gives a warning; "High" and "Low" give none.
-                if (DetectorSignalValue == "Clipped")
-                {
-                    return "Detector signal is clipped.";
-                }
-                return string.Empty;
-            }
+                // Only these exact strings give a warning; any other text, or null, gives none.
+                switch (DetectorSignalValue)
+                {
+                    case SignalClipped:
+                        return "Detector signal is clipped." + GetGainAdvice(IsLowerGainAvailable, " Try a lower gain level.");
+                    case SignalHigh:
+                        return "Detector signal is high and might be distorted." + GetGainAdvice(IsLowerGainAvailable, " Try a lower gain level.");
+                    case SignalLow:
+                        return "Detector signal is too low for a stable value." + GetGainAdvice(IsHigherGainAvailable, " Try a higher gain level.");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if WarningText has something to show. For easier data binding in WPF.
+        /// </summary>
+        public bool HasWarning { get { return WarningText.Length > 0; } }
+
+        /// <summary>
+        /// Returns the advice if the user can act on it now, otherwise an empty string.
+        /// </summary>
+        /// <param name="levelAvailable">True if the detector supports a gain level that the advice refers to</param>
+        /// <param name="advice">The text to add to the warning</param>
+        private string GetGainAdvice(bool levelAvailable, string advice)
+        {
+            // The signal value belongs to the last measurement, so it says nothing about settings
+            // that are still waiting to be used.
+            if (ManualGain && !ConfigurationHasChanged && levelAvailable)
+            {
+                return advice;
+            }
+            return string.Empty;
         }
 
         /// <summary>
